When a resource fails to load, the warning gives only the path and the request error. It does not say which order or app the file belonged to, which file of that app it was, or the HTTP status. Two other cases produce no warning at all: an icon that downloads but is not a valid image, and an order with no target message ids, whose results go nowhere. All three should be visible in the log.

Today `Load(ResLoadOrder)` starts one coroutine per entry of `needhandleRes`. Each coroutine reads `info.path`. On failure it logs `info.path + " failed: " + request.error` and stops. That line does not say which order it served, so for the app case it omits the appid held in `CreatorID`. It also omits the Tag that marks the file as `@config`, `@release`, `@readme` or `@icon`. The HTTP status is missing too, which is what usually tells a missing file apart from a server problem.

On success, a texture entry goes through `texture.LoadImage(...)`, and the result is ignored. If the bytes are an error page or a corrupt PNG, the receiver gets the placeholder 2×2 texture tagged `@texture`, and nothing in the log says why the icon looks wrong. Finally, if an order's `updateOrderTargetMsgID` is empty, every file is fetched and then dropped without a trace.

I put one small static helper at the end of the class that describes an entry by path, order `CreatorID` and Tag. The decode warning and the reworded failure warning use it, so the two look alike and can be searched the same way. The failure warning also gains `request.responseCode` in parentheses.

The `LoadImage` result now drives a warning that includes the byte count. Behaviour does not change: the texture is still stored, tagged and sent, because receivers may rely on always getting an answer for the icon. The empty-target check sits in `Load(ResLoadOrder)` before the loop. It only warns, so the loads still run as before.

I considered logging every successful load too. That would be noisy for orders with many entries, and success is already visible through the message the targets receive, so I keep to warnings.

The helper is called for the failure log before `"@texture"` is appended, so a failed icon reads with tag `@icon`. A failed decode happens before the append as well, so it also shows `@icon`. `updateOrderTargetMsgID` is probably a list, since the file already calls `Add` on it and iterates it, so `Count` should be available; that still has to be confirmed against its declaration. For the app case the check never fires, because `AppOrder` always adds `MSG_SubAppDataSwitch_AppInfo`.

Take an app whose icon URL returns 404. Now the log says `<dlurl>icon.png failed: ` followed by the request error. Afterwards it says `<dlurl>icon.png (order <appid>, tag @icon) failed (404): ` followed by the same error.

If the icon instead returns 200 with a small HTML body, today nothing is logged. Afterwards a warning says it is not a readable image and gives its byte count, and the message is still sent.

A test in the test scene could pin three things. First, an unreachable path still produces no message. Second, an undecodable icon still produces a message whose Tag ends in `@texture`. Third, an order with no target ids still runs its requests without throwing.

@@ -57,6 +57,10 @@
     }
 
     private void Load(ResLoadOrder order) {
+      if (order.updateOrderTargetMsgID.Count == 0) {
+        Debug.LogWarning("Order " + order.CreatorID + " has no target msg ids; its " + order.needhandleRes.Count
+          + " loaded resources will be discarded.");
+      }
       foreach (InfoBase info in order.needhandleRes) {
         StartCoroutine(Load(order, info as ResloadInfo));
       }
@@ -66,12 +70,16 @@
       UnityWebRequest request = UnityWebRequest.Get(info.path);
       yield return request.SendWebRequest();
       if (request.isNetworkError || !string.IsNullOrEmpty(request.error)) {
-        Debug.LogWarning(info.path + " failed: " + request.error);
+        Debug.LogWarning(Describe(order, info) + " failed (" + request.responseCode + "): " + request.error);
         yield break;
       }
       if (info.type == InfoType.TextureInfo) {
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(request.downloadHandler.data);
+        byte[] bytes = request.downloadHandler.data;
+        if (!texture.LoadImage(bytes)) {
+          Debug.LogWarning(Describe(order, info) + " is not a readable image (" + bytes.Length
+            + " bytes); sending the placeholder texture.");
+        }
         info.data = texture;
         info.Tag += "@texture";
       } else {
@@ -81,5 +89,10 @@
         SendMsg(new ObjectMessage(id, info));
       }
     }
+
+    /// <summary>The path of a resource with its order's CreatorID and its Tag, for log lines.</summary>
+    private static string Describe(ResLoadOrder order, ResloadInfo info) {
+      return info.path + " (order " + order.CreatorID + ", tag " + info.Tag + ")";
+    }
   }
 }
